The e-mail change test stops at the "updated" marker and the session's value. It never checks three things. It does not check that the settings label later settles on the new address. It does not check that the server's record can be found under that address. It does not check that the new address is the one that signs in after a restart, which the password test already checks for a new password. A half-applied e-mail change would pass today.

ChangeEmailRoutesEachAnswerAndShowsItUpdated walks the refusals: an invalid address, then an address that is already taken. It then changes the address to mail-new@example.com. The test asserts three things: the label reads "[29803E]updated", the session's GetLoggedInEmailAddress returns the new address, and FindUser on the old address gives null. That last check proves the record left the old address but not that it arrived at the new one. A server that dropped the record entirely would pass. The test also never waits out the marker, while the username test does "wait 2" and then checks that the label shows the new name. The e-mail label could stay on the marker, or fall back to the old address, without any test noticing.

The larger gap is persistence. ChangePasswordRoutesEachAnswerAndTheNewOneSignsInNextTime quits and builds a new TestPlayer on the same DataPath, which acts as a restart on the same device. It then signs in with the new password. Nothing does the same for an e-mail change, even though the address is what the player types first when signing in. I want that round trip pinned down too.

I am making two additions. First, I extend the existing e-mail test with the missing checks. FindUser("mail-new@example.com") must not be null. After "wait 2", "show" must contain "m_emailLabel: mail-new@example.com", which mirrors the username test's "m_usernameLabel: secondname". Second, I add a separate fact for the restart. A fresh account has no password, so SignIn could not be used on it. The new test therefore sets a password first, the same way the push test does: it types "none" as the current password and "mailpw" twice. That change returns the player to the settings panel, which the push test also relies on when it taps sign-out next. So the e-mail edit can follow straight away. I use addresses of its own, mail-before and mail-after, because the fixture's server is shared and the other test already holds mail-old, mail-new and mail-taken.

Here is what the new fact looks like in practice. Today, after the change, the only checks are the marker, the session value and the old address finding no user, so the session holds mail-after@example.com and nothing else is asserted. With the new fact, the player quits. `again` is built on player.DataPath and calls SignIn("mail-after@example.com", "mailpw"). The test expects "GameListPanel", and expects the restarted session's GetLoggedInEmailAddress to be mail-after@example.com. If the server kept the record under the old address, the sign-in by the new address would not reach the game list and the assertion would fail.

The restarted session is checked as well as the panel. This guards against a client that keeps a stale address on disk and restores it. Reaching the game list alone would not show which address the session thinks it holds.

@@ -72,6 +72,29 @@
 		Assert.Equal("mail-new@example.com", Session(player, "GetLoggedInEmailAddress"));
 		// The server's record moved to the new address, so the old one finds no user.
 		Assert.Null(m_server.Server.FindUser("mail-old@example.com"));
+		Assert.NotNull(m_server.Server.FindUser("mail-new@example.com"));
+		// As with the username, after "wait 2" the label gives way to the new address.
+		player.Run("wait 2");
+		Assert.Contains("m_emailLabel: mail-new@example.com", player.Run("show"));
+	}
+
+	[Fact]
+	public void AChangedEmailSignsInNextTime()
+	{
+		TestPlayer player = new TestPlayer(m_server.Root).SignUp("mail-before@example.com");
+		// A password is set first, with "none" as the current one, so the account can be signed
+		// into by e-mail after the restart. The password change returns to the settings panel.
+		player.Run("tap OnSettingsButtonClicked", "tap OnEditPasswordButtonClicked", "type 1 none", "type 2 mailpw", "type 3 mailpw",
+			"tap OnChangeButtonClicked", "tap OnEditEmailButtonClicked", "type 1 mail-after@example.com", "tap OnChangeButtonClicked");
+		Assert.Equal("mail-after@example.com", Session(player, "GetLoggedInEmailAddress"));
+		player.Run("quit");
+
+		// The same data path acts as a restart on the same device; the new address is the one
+		// that signs in.
+		TestPlayer again = new TestPlayer(m_server.Root, player.DataPath);
+		again.SignIn("mail-after@example.com", "mailpw");
+		Assert.Equal("GameListPanel", again.Panel);
+		Assert.Equal("mail-after@example.com", Session(again, "GetLoggedInEmailAddress"));
 	}
 
 	[Fact]
